The count window for upgrade materials never tells the player which counts are allowed. The label beside the picker is a fixed text, so the only way to find the upper limit is to press the button until the number stops rising, and nothing says that the limit has been reached.

Please show the allowed range next to that label, for both adding and removing, and make it stand out in the blue text colour while the chosen count is at its maximum. It must follow the count as the player changes it. Starting counts and the submitted count should stay as they are.

SetText writes m_CountLabel.text from the CNT_COUNT text key and nothing more. That text does not depend on the item, the mode or the limits in m_CountInput. The window therefore knows the minimum and maximum of the picker, yet it never shows either of them to the player.

The need is clearest when I compare the two modes. Init sets MinCnt to 1, then starts an add at MaxCnt and a removal at 1. A player who opens the window to add sees a number without being told that it is already the ceiling. A player who opens it to remove sees 1 without being told how far the count can go. The maximum also differs per opening: the item select window passes a computed maxCount for an add and bar.Count for a removal.

I want the range on the existing count label, because that label already sits with the picker and needs no new object in the prefab. I write it as the translated text, a space, and then the minimum and maximum in parentheses. Digits and punctuation need no new entry in TEXT_KEY, whereas a word such as "max" would need a translation that this class cannot supply. The label does become longer, so its width in the prefab still has to be checked with three-digit limits.

For the emphasis I use BLUE_COLOR, which the class already declares as an NGUI colour tag, and close it with "[-]" so that the colour applies to the range alone. This relies on the label accepting colour tags. That is the usual NGUI setting, but it still has to be checked on this prefab, because otherwise the player would see the raw tag.

Take an add with MaxCnt at 20. The count starts at 20, and today the label shows only the CNT_COUNT text. With the new code that text is followed by "[4CCCFF](1-20)[-]", which the label renders as a blue (1-20). When the player steps down to 19, NowCnt is below MaxCnt and the suffix becomes a plain "(1-20)". A removal with MaxCnt at 5 starts at 1, so it opens with a plain "(1-5)" and turns blue only when the count reaches 5.

Writing the label once in Init would give the right range but would leave the colour wrong after the first button press. The count changes inside m_CountInput, and I know of no change notification on that component, so this class has to look at NowCnt itself. An Update method would be the obvious place, but the base class UiPanelControl may well have its own Update, and a second one here could hide it. A coroutine avoids that question, so WatchCount checks the values once per frame. It calls SetCountText only when the maximum or the at-limit state differs from what is displayed, so the string is not rebuilt every frame.

The window is probably reused between openings, since the manager holds it in a field and calls Init each time. Starting another watcher on every Init would then pile up coroutines for as long as the object stays active. I stop the watcher by name before starting it, which leaves at most one running and does not touch any other coroutine on this object. If the object is deactivated, Unity stops the watcher, and the next Init starts it again. Init has to run on an active object for StartCoroutine to work, which is probably already the case when the manager opens the window.

Order matters as well. SetText probably runs from Unity's startup callback, which can come after the first Init. If it kept assigning the plain CNT_COUNT text, it would wipe the range on the first opening, and the watcher would not notice because the count itself had not changed. For that reason SetText goes through SetCountText too, so every write to this label builds the same form. If SetText happens to run before any Init, the label briefly holds whatever limits m_CountInput has by default, and Init then replaces them.

The smallest case is a maximum of 1. The count then starts at its maximum in both modes, and the label shows a blue "(1-1)". That looks a little odd but is accurate: there is nothing to choose. I compare with NowCnt >= MaxCnt rather than with equality, so a count that somehow ends up above the maximum is still marked as being at the limit. MaxCnt can also be assigned after Init, and the watcher handles that because it compares the displayed maximum as well.

A test should open an add with a maximum of 20 and expect the blue "(1-20)", set the count to 19 and expect the plain form one frame later, then return to 20 and expect blue again. It should open a removal with a maximum of 5 and expect the plain "(1-5)" at a count of 1. It should also call Init before the startup callback has run and confirm that the range survives, and call Init twice with different maximums to confirm that the label shows the second one. The new code only reads NowCnt, MinCnt and MaxCnt, so the starting counts set in Init remain as they are.

@@ -5,7 +5,9 @@
  * from the bar, and Init starts an add at MaxCnt. OK passes the bag with the chosen count to the
  * item select window's MaterialAdd or MaterialRemove; Cancel and the back key return to the item
  * select window unchanged.
+ * The count label also shows the selectable range, in blue while the count is at its maximum.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	private const string FILL_SLOT_ICON = "Jewel_yellow";
 	private const string EMPTY_SLOT_ICON = "Jewel_space";
 	private const string BLUE_COLOR = "[4CCCFF]";
+	private const string END_COLOR = "[-]";
+	private const string COUNT_RANGE_FORMAT = "({0}-{1})";
+	private const string WATCH_COUNT_ROUTINE = "WatchCount";
 	public const float COUNT_INTERVAL_TIME_NORMAL = 0.25f;
 	public const float COUNT_INTERVAL_TIME_FAST = 0.05f;
 
@@ -109,6 +114,18 @@
 	private readonly string WAKU_WHITE = "waku";
 	private readonly string WAKU_BLUE = "waku_blue";
 
+	/// <summary> 数値文言に表示中の最大数 </summary>
+	private int m_DispMaxCnt = 0;
+
+	/// <summary> 数値文言が上限到達の表示中か </summary>
+	private bool m_IsDispLimit = false;
+
+	/// <summary> 選択数が最大数に達しているか </summary>
+	private bool IsLimitCount
+	{
+		get { return m_CountInput.NowCnt >= m_CountInput.MaxCnt; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -128,7 +145,41 @@
 		var mane = EQUpgradeWindowManager.inst;
 		m_TitleLabel.text = mane.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_TITLE);
 		m_CancelLabel.text = mane.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_CANCEL);
-		m_CountLabel.text = mane.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_COUNT);
+		// Start can run after the first Init, so the label is always built with its range.
+		SetCountText();
+	}
+
+	/// <summary>
+	/// 数値文言の設定(選択可能な範囲付き)
+	/// </summary>
+	private void SetCountText()
+	{
+		m_DispMaxCnt = m_CountInput.MaxCnt;
+		m_IsDispLimit = IsLimitCount;
+
+		string range = string.Format(COUNT_RANGE_FORMAT, m_CountInput.MinCnt, m_DispMaxCnt);
+		if ( m_IsDispLimit )
+		{
+			range = BLUE_COLOR + range + END_COLOR;
+		}
+
+		var mane = EQUpgradeWindowManager.inst;
+		m_CountLabel.text = mane.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_COUNT) + " " + range;
+	}
+
+	/// <summary>
+	/// 選択数の監視。表示が変わる時だけ数値文言を更新する
+	/// </summary>
+	private IEnumerator WatchCount()
+	{
+		while ( true )
+		{
+			if ( m_DispMaxCnt != m_CountInput.MaxCnt || m_IsDispLimit != IsLimitCount )
+			{
+				SetCountText();
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -144,6 +195,11 @@
 		// An add starts at MaxCnt and a removal at 1, so MaxCnt must already be set when Init
 		// runs.
 		m_CountInput.NowCnt = ( mode == WINDOW_MODE.ADD ) ? m_CountInput.MaxCnt : 1;
+
+		SetCountText();
+		// Init can run again while the window is active; keep only one watcher.
+		StopCoroutine(WATCH_COUNT_ROUTINE);
+		StartCoroutine(WATCH_COUNT_ROUTINE);
 
 		if ( m_Mode == WINDOW_MODE.DEL )
 		{
